A cluster map entry describes one contiguous run of a file, but it cannot say where a given virtual cluster of that run sits on the drive. Anyone reading the map has to work that out from the three raw numbers. Runs with nothing allocated, which Windows reports with a logical cluster of -1, make that sum give a believable but wrong position. An entry should tell whether it covers a virtual cluster, whether it has space on the drive, and which logical cluster holds a covered one. Asking about a cluster outside the run should fail with an out-of-range argument error.

The entry holds a logical cluster number, a starting virtual cluster number and a count, and the only thing it derives from them is `_startVirtualCluster + _numberOfClusters`, the virtual cluster after the run. That helps someone walking from one run to the next. It does not answer the question a cluster map mainly exists for: given a cluster of the file, where is it on the drive?

Today a caller has to do that sum by hand. Take an entry with logical cluster 1000, starting virtual cluster 10 and 5 clusters. To find virtual cluster 12, the caller checks that 12 is at least 10 and below 15, then adds the offset of 2 to 1000 and gets 1002. The sum is short, but each caller has to get the exclusive upper bound right, and only `NextVirtualClusterNumber` on the entry helps with it.

The worse case is a run with no space behind it. When Windows lists the extents of a sparse or compressed file, it uses a logical cluster of -1 for a stretch that is not allocated. The constructor documentation speaks only of actual clusters in use on the drive, so a reader gets no hint that such a value can turn up. Put -1 in the example above and the hand-written sum for virtual cluster 12 gives 1. That is a perfectly plausible cluster number near the start of the volume, and nothing about it looks wrong. Whether the code that fills the map passes -1 through unchanged still has to be checked, but that is probably what happens.

So I want three things on the entry: a test for whether a virtual cluster falls in the run, a test for whether the run is allocated at all, and the translation itself. They belong here because every number they need is already here. `ContainsVirtualCluster` compares against the start inclusively and against `NextVirtualClusterNumber` exclusively. Reusing that property keeps one definition of where a run ends.

For the -1 marker I add a public constant, `UnallocatedLogicalCluster`, instead of leaving the bare number inside a comparison. Callers need to compare against the same value when they receive it back, and the constructor and property documentation can then refer to it by name. `IsAllocated` checks for exactly that value. I considered treating every negative number as unallocated, but I would be giving a meaning to values the platform does not define for this purpose, and that could hide a bad entry. Zero cannot serve as the marker either, since it is a real cluster on a volume.

`GetLogicalClusterNumber` has two situations that are not ordinary answers, and I want them kept apart. A cluster inside an unallocated run is a legitimate question with a legitimate answer: there is no location. It returns the marker. A cluster outside the run is a mistake by the caller, because this entry knows nothing about it, so it throws `ArgumentOutOfRangeException` naming the parameter. Returning the marker for both would let a lookup in the wrong entry pass for a hole in the file, and a reader would then probably treat real data as zeros.

With the new lines, the first example gives 1002 for virtual cluster 12, 1000 for 10 and 1004 for 14, while 9 and 15 both throw. With a logical cluster of -1 and the same start and count, 12 gives -1 instead of 1, and 15 still throws because the range check comes first. A run of zero clusters contains nothing: with start 0 and count 0, asking about 0 fails the upper bound and throws. That suits an entry whose numbers have not been filled in yet, even though its logical cluster of 0 makes `IsAllocated` true. The property speaks about the marker, not about the length.

I am not adding validation to the constructor or the setters. Rejecting odd values there would change what callers may pass today, and -1 in particular has to remain acceptable. The existing properties keep their behaviour, which matters because the collection of these entries builds its key from `StartingVirtualClusterNumber` converted to a string. Everything new is an addition that only reads the stored numbers. The one supporting change is a `using System;` directive for the exception type.

The documentation needs to follow. Both the constructor parameter and the value description of the logical cluster property read as though there is always a position on the drive, so each should mention the marker. Otherwise someone building an entry for a hole would have to guess what to pass.

Tests should pin the boundaries first: the start, the last cluster, one before the start and one past the end, for both the containment check and the translation. Next comes an unallocated run queried at a nonzero offset, since at offset zero the naive sum also happens to give -1 and would prove nothing. A zero-length entry should contain no cluster. Finally, setting the logical cluster through its property after construction should change both `IsAllocated` and the translated result, because neither is stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BradeNor.IO
 {
     /// <summary>
@@ -6,6 +8,16 @@
     /// </summary>
     public sealed class FileClusterMapEntry
     {
+        #region "Public Constants"
+
+        /// <summary>
+        ///     The logical cluster number of a span that has no clusters
+        ///     allocated on the drive, such as a hole in a sparse file
+        /// </summary>
+        public const long UnallocatedLogicalCluster = -1;
+
+        #endregion
+
         #region "Private Fields"
         /// <summary>
         ///     A logical cluster number on a drive
@@ -32,7 +44,8 @@
         /// </summary>
         /// <param name="logicalClusterNo">
         ///     A logical cluster number representing relative start of actual
-        ///     clusters in use on the drive.
+        ///     clusters in use on the drive, or UnallocatedLogicalCluster when
+        ///     the span has no clusters on the drive.
         /// </param>
         /// <param name="virtualClusterNo">
         ///     A virutal cluster number on the drive that represents the first
@@ -69,7 +82,8 @@
         /// </summary>
         /// <value>
         ///     A signed 64-bit integer indicating the logical cluster number for which
-        ///     the clusters will represent.
+        ///     the clusters will represent, or UnallocatedLogicalCluster when
+        ///     the span has no clusters on the drive.
         /// </value>
         public long LogicalClusterNumber
         {
@@ -142,6 +156,55 @@
             }
         }
 
+        /// <summary>
+        ///     Indicates whether the span has clusters allocated on the drive.
+        /// </summary>
+        public bool IsAllocated
+        {
+            get
+            {
+                return _logicalCluster != UnallocatedLogicalCluster;
+            }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        ///     Determines whether the span includes a virtual cluster number.
+        /// </summary>
+        /// <param name="virtualClusterNo">The virtual cluster number to look for</param>
+        public bool ContainsVirtualCluster( long virtualClusterNo )
+        {
+            return virtualClusterNo >= _startVirtualCluster
+                && virtualClusterNo < NextVirtualClusterNumber;
+        }
+
+        /// <summary>
+        ///     Returns the logical cluster number that holds a virtual cluster
+        ///     of the span, or UnallocatedLogicalCluster when the span has none.
+        /// </summary>
+        /// <param name="virtualClusterNo">A virtual cluster number within the span</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The virtual cluster number lies outside the span
+        /// </exception>
+        public long GetLogicalClusterNumber( long virtualClusterNo )
+        {
+            if ( !ContainsVirtualCluster( virtualClusterNo ) )
+            {
+                throw new ArgumentOutOfRangeException( "virtualClusterNo" );
+            }
+
+            // An unallocated span has no position on the drive to count from.
+            if ( !IsAllocated )
+            {
+                return UnallocatedLogicalCluster;
+            }
+
+            return _logicalCluster + ( virtualClusterNo - _startVirtualCluster );
+        }
+
         #endregion
 
     }
